Every conversion from a raw DXGI output pointer into its wrapper reinterprets the parameter's address as the wrapper. That is only sound while each wrapper is exactly one pointer wide. Today this rests on a doc comment on PIDXGIOutput alone. If any of the seven wrappers grows a field, the conversion quietly reads memory beyond the parameter and produces a corrupt wrapper with no sign of what went wrong. The conversions should fail at once, with a message naming the wrapper and both sizes. Correctly laid-out wrappers must behave exactly as they do now.

Each of the seven wrappers, PIDXGIOutput through PIDXGIOutput6, builds itself from a raw pointer the same way. It takes the address of the incoming pointer parameter, casts that address to a pointer to the wrapper type, and dereferences it. So `*((PIDXGIOutput1*)(&p))` copies sizeof(PIDXGIOutput1) bytes starting at the parameter's slot. That is correct only while the wrapper and the pointer it wraps have the same size. If they differ, the copy reads whatever sits next to the parameter.

The only protection is prose. The doc comment on the field of PIDXGIOutput says the field must stay the sole one because the conversion reads exactly one pointer's worth of memory. That comment sits on one struct out of seven. Nothing enforces it, and a maintainer adding a field to PIDXGIOutput4, for example, would not see the warning at all. When the invariant breaks, nothing reports it. The wrapper comes back with a correct first field and garbage after it, and the failure shows up much later in unrelated code. That is the weakness I want to close: a broken layout should produce an immediate, named error instead of undefined behaviour.

The check itself is simple. Inside each raw-pointer conversion I compare sizeof(wrapper) with sizeof(wrapped pointer), and on a mismatch I raise an InvalidOperationException before any reinterpretation happens. The conversions are already marked unsafe, and the code already forms pointers to the wrapper types. So sizeof on the wrapper is allowed in the same context, and both operands are constants for a given platform. The JIT folds the comparison away when the sizes match, so the common path costs nothing and the dereference stays where it was.

I considered Debug.Assert instead. It would state the invariant just as clearly, but it vanishes in release builds. A release build is exactly where a corrupt wrapper does the most damage and is hardest to trace. Because the check folds to nothing, keeping it in every configuration costs nothing.

I also considered a one-time check in a static constructor per wrapper. A failure there surfaces as a TypeInitializationException wrapping the real message, and it poisons the type for the rest of the process. That is a worse error than a direct exception from the conversion that actually broke.

To keep the message identical everywhere and the operators short, I put the throw in one small internal static class, PIDXGIOutputLayout, with a single method, ThrowSizeMismatch. It takes the wrapper name, the wrapper size and the pointer size, and builds the text. The message names the wrapper and gives both byte counts, so a reader can see at once which struct drifted and by how much. It also says why one pointer width is required. Keeping the throw out of line also keeps seven nearly identical operators from each carrying a long interpolated string. The class is internal, so it adds nothing to the public surface. It needs `using System;` for the exception type, since the file currently imports only the TerraFX namespaces.

Throwing from an implicit operator is normally something to avoid, because callers do not expect a conversion to fail. Here the throw can only fire when the type itself is built wrongly, never because of the value passed in. It signals a programming error in the wrapper, not a runtime condition callers must handle. Every caller that converts a pointer today gets the same wrapper it gets now.

Take PIDXGIOutput1 built from a valid IDXGIOutput1* on a 64-bit process. sizeof(PIDXGIOutput1) is 8 and sizeof(IDXGIOutput1*) is 8, so the comparison is false and the conversion returns the same wrapper as before. The same holds for a null pointer. A null IDXGIOutput3* still yields a wrapper holding null, as the comment inside PIDXGIOutput3 describes, because the check looks only at types and never at the value.

Now suppose someone adds a second pointer field to PIDXGIOutput. Today the conversion copies 16 bytes from an 8-byte parameter slot and returns a wrapper whose second field holds whatever was adjacent on the stack. After the change, the conversion throws InvalidOperationException with the text "PIDXGIOutput is 16 bytes but must be exactly one pointer (8 bytes) wide, because the conversion from a raw pointer reinterprets the pointer's bits as the wrapper." No memory outside the parameter is read.

The outward conversions to IDXGIOutput*, IDXGIObject*, IUnknown*, void* and the intermediate levels need no change. They return the field, or a cast of it, and never reinterpret memory. Their behaviour does not depend on the wrapper's size.

Some comments need updating. The field comment on PIDXGIOutput becomes false in its consequence: the conversion no longer reads one pointer's worth of memory regardless, it checks the size first and throws otherwise. I reword it to say that. I also tighten the comment inside that conversion, which claimed the parameter holds a PIDXGIOutput bit for bit because both are one pointer wide. That claim is now guaranteed by the check just above it rather than assumed. The header comment about reinterpreting bits and never touching reference counts stays accurate.

A test should cover two things. It should convert a non-null and a null pointer into each of the seven wrappers, and confirm that every outward conversion returns the same address as today with no exception. It should also confirm that sizeof of each wrapper equals sizeof of its pointer. The throwing path cannot be reached from a test without altering a wrapper's layout. So the test should instead call ThrowSizeMismatch directly and assert the exception type and that the message contains the wrapper name and both sizes.

@@ -5,6 +5,7 @@
  * through plain casts. Reference counts are never changed, so a wrapper is only valid while the
  * code that owns the pointer keeps it alive.
  */
+using System;
 using TerraFX.Interop.Windows;
 using static TerraFX.Interop.DirectX.DXGI_FORMAT;
 using static TerraFX.Interop.Windows.Windows;
@@ -12,21 +13,40 @@
 namespace TerraFX.Interop.DirectX;
 
 /// <summary>
+/// Reports a wrapper whose size no longer matches the pointer it wraps. The conversions from a raw
+/// pointer reinterpret the parameter's bits as the wrapper, so a wider wrapper would read memory
+/// beyond the parameter; they call this instead of doing that.
+/// </summary>
+internal static class PIDXGIOutputLayout
+{
+	public static void ThrowSizeMismatch(string wrapperName, int wrapperSize, int pointerSize)
+	{
+		throw new InvalidOperationException($"{wrapperName} is {wrapperSize} bytes but must be exactly one pointer ({pointerSize} bytes) wide, because the conversion from a raw pointer reinterprets the pointer's bits as the wrapper.");
+	}
+}
+
+/// <summary>
 /// The base output level converts straight to IDXGIObject, so it has no device sub-object
 /// conversion, unlike the resource and swap chain wrappers.
 /// </summary>
 public readonly ref struct PIDXGIOutput
 {
 	/// <summary>
-	/// This must stay the struct's sole field; the conversion from a raw pointer reads exactly one
-	/// pointer's worth of memory from the parameter's address.
+	/// This must stay the struct's sole field; the conversion from a raw pointer reinterprets the
+	/// parameter's address as the wrapper, and throws an InvalidOperationException naming both
+	/// sizes if the wrapper is ever wider than one pointer.
 	/// </summary>
 	private unsafe readonly IDXGIOutput* p;
 
 	public unsafe static implicit operator PIDXGIOutput(IDXGIOutput* p)
 	{
+		if (sizeof(PIDXGIOutput) != sizeof(IDXGIOutput*))
+		{
+			PIDXGIOutputLayout.ThrowSizeMismatch(nameof(PIDXGIOutput), sizeof(PIDXGIOutput), sizeof(IDXGIOutput*));
+		}
+
 		// Dereferences the parameter's address as if it held a PIDXGIOutput, which it does bit for
-		// bit, since both are one pointer wide.
+		// bit, since the check above confirms both are one pointer wide.
 		return *((PIDXGIOutput*)(&p));
 	}
 
@@ -63,6 +83,11 @@
 
 	public unsafe static implicit operator PIDXGIOutput1(IDXGIOutput1* p)
 	{
+		if (sizeof(PIDXGIOutput1) != sizeof(IDXGIOutput1*))
+		{
+			PIDXGIOutputLayout.ThrowSizeMismatch(nameof(PIDXGIOutput1), sizeof(PIDXGIOutput1), sizeof(IDXGIOutput1*));
+		}
+
 		return *((PIDXGIOutput1*)(&p));
 	}
 
@@ -104,6 +129,11 @@
 
 	public unsafe static implicit operator PIDXGIOutput2(IDXGIOutput2* p)
 	{
+		if (sizeof(PIDXGIOutput2) != sizeof(IDXGIOutput2*))
+		{
+			PIDXGIOutputLayout.ThrowSizeMismatch(nameof(PIDXGIOutput2), sizeof(PIDXGIOutput2), sizeof(IDXGIOutput2*));
+		}
+
 		return *((PIDXGIOutput2*)(&p));
 	}
 
@@ -146,6 +176,11 @@
 	{
 		// A null IDXGIOutput3 pointer yields a wrapper holding null, and every conversion out of
 		// it returns null as well.
+		if (sizeof(PIDXGIOutput3) != sizeof(IDXGIOutput3*))
+		{
+			PIDXGIOutputLayout.ThrowSizeMismatch(nameof(PIDXGIOutput3), sizeof(PIDXGIOutput3), sizeof(IDXGIOutput3*));
+		}
+
 		return *((PIDXGIOutput3*)(&p));
 	}
 
@@ -194,6 +229,11 @@
 
 	public unsafe static implicit operator PIDXGIOutput4(IDXGIOutput4* p)
 	{
+		if (sizeof(PIDXGIOutput4) != sizeof(IDXGIOutput4*))
+		{
+			PIDXGIOutputLayout.ThrowSizeMismatch(nameof(PIDXGIOutput4), sizeof(PIDXGIOutput4), sizeof(IDXGIOutput4*));
+		}
+
 		return *((PIDXGIOutput4*)(&p));
 	}
 
@@ -244,6 +284,11 @@
 
 	public unsafe static implicit operator PIDXGIOutput5(IDXGIOutput5* p)
 	{
+		if (sizeof(PIDXGIOutput5) != sizeof(IDXGIOutput5*))
+		{
+			PIDXGIOutputLayout.ThrowSizeMismatch(nameof(PIDXGIOutput5), sizeof(PIDXGIOutput5), sizeof(IDXGIOutput5*));
+		}
+
 		return *((PIDXGIOutput5*)(&p));
 	}
 
@@ -306,6 +351,11 @@
 
 	public unsafe static implicit operator PIDXGIOutput6(IDXGIOutput6* p)
 	{
+		if (sizeof(PIDXGIOutput6) != sizeof(IDXGIOutput6*))
+		{
+			PIDXGIOutputLayout.ThrowSizeMismatch(nameof(PIDXGIOutput6), sizeof(PIDXGIOutput6), sizeof(IDXGIOutput6*));
+		}
+
 		return *((PIDXGIOutput6*)(&p));
 	}
 
